When the data comparison wizard refuses to leave the connections page, the user gets the same general message whether the source database, the target database or both are missing. The mapping page has a similar gap: an empty object list and a full list with nothing selected produce one identical message. In each case the user has to work out what needs fixing.

Keep the current messages and the conditions that trigger them, but follow each with a line that says which database is not selected, or whether the list is empty or merely has nothing selected in it.

Both refusals in `IsPageValid` fold several situations into one text. The connections check fires when `SourceProvider` is null, when `TargetProvider` is null, or when both are, and each time it shows `DbErrorsRes.Comparison_SelectDatabases`. The mapping check fires when no entry of `ComparisonObjects` has `Include` set, and shows `CompareSR.DataComparisonNoObjects`. The code has the facts needed to tell the situations apart at that moment and discards them.

The mapping case matters more than it first seems. `Any(o => o.Include)` is false for an empty collection just as it is for a collection in which every object is unticked. The remedies differ: with unticked objects the user ticks something on the page in front of them, while with an empty list there is nothing to tick and the answer probably lies in the chosen databases or the mapping options. The mapping page itself treats a count of zero as a special state, so an empty list is a condition this program already recognises.

I keep the two existing texts and put a second line under each. Replacing them would be tidier in English, but they come from resource classes, are probably translated, and I do not want to lose wording that users may already know. The new lines are constants in the controller, which means they appear in English under a message that may be in another language. That is a real cost; moving them into the resource classes is a sensible later step, and having them together at the top of the class makes that easy.

The conditions stay exactly as they are, so the same pages are accepted and refused as today and the return values do not move. Only the text handed to `ShowError` grows, still with `WizardWindow` as owner. I could have restructured the checks so that a helper returns null when the page is fine and a detail otherwise, but that would mix the rule with its wording. Asking for the detail only once the page has already been refused leaves the rule readable where it stands. The wizard calls `IsPageValid(pageId)` and uses the boolean, so it needs no change.

Take a source that is set and a target that is null. At present the user sees only the general text about selecting databases. With the change the same text is followed, on a new line, by "The target database is not selected." If both are null, the second line is "Neither the source nor the target database is selected.", which avoids sending the user back twice for what is one visit to the page.

For the mapping page, take a result with five objects, none included. Today the general text appears alone; afterwards it is followed by "Objects in the list: 5, selected for comparison: 0." A result with no objects gets the same general text today, and afterwards gets "The list has no objects to compare." instead of a count. I phrase the count as label and number so that a list of one object reads correctly without separate singular wording.

The detail helpers rely on the checks that precede them. The database one returns the target text as soon as the source is set, which is right only because at least one side is already known to be missing; the object one reads `Result` without a null test because the condition has just established it. I make them private so that they are not called outside that setting and do not become something a derived controller can depend on. `Environment.NewLine` separates the two texts, which brings in the `System` import.

A test should replace the message service, if it allows that, and pin down the three connection cases and the two mapping cases by their second line, along with the unchanged first line and a false return. It should also confirm that both providers set, one included object, or a null `Result` on the mapping page still return true with no message shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class DataComparisonWizardController
 	{
+		// Shown under the general message of a page that may not be left.
+		private const string SourceMissingDetail = "The source database is not selected.";
+		private const string TargetMissingDetail = "The target database is not selected.";
+		private const string BothMissingDetail = "Neither the source nor the target database is selected.";
+		private const string EmptyListDetail = "The list has no objects to compare.";
+		private const string NoneSelectedDetail = "Objects in the list: {0}, selected for comparison: 0.";
+
 		private DataComparison dataComparison;
 
 		public DataComparisonWizardController(IIocContainer container)
@@ -49,13 +57,13 @@
 		{
 			if (pageId == DataComparisonWizard.ConnectionsPageId && (DataComparison.SourceProvider == null || DataComparison.TargetProvider == null))
 			{
-				ServiceManager.Messages.ShowError(WizardWindow, DbErrorsRes.Comparison_SelectDatabases);
+				ShowPageError(DbErrorsRes.Comparison_SelectDatabases, GetMissingDatabaseDetail());
 				return false;
 			}
 			if (pageId == DataComparisonWizard.MappingPageId && DataComparison.Result != null
 				&& !DataComparison.Result.ComparisonObjects.Any(o => o.Include))
 			{
-				ServiceManager.Messages.ShowError(WizardWindow, CompareSR.DataComparisonNoObjects);
+				ShowPageError(CompareSR.DataComparisonNoObjects, GetNoObjectsDetail());
 				return false;
 			}
 			return true;
@@ -80,6 +88,35 @@
 			{
 				CompareOperations |= CompareOperationType.DataCompare;
 			}
+		}
+
+		/// <summary>
+		/// Shows the general message of a page and, on the next line, what exactly is wrong there.
+		/// </summary>
+		private void ShowPageError(string message, string detail)
+		{
+			ServiceManager.Messages.ShowError(WizardWindow, message + Environment.NewLine + detail);
+		}
+
+		/// <summary>
+		/// Which database is not selected, once at least one is known to be missing.
+		/// </summary>
+		private string GetMissingDatabaseDetail()
+		{
+			if (DataComparison.SourceProvider != null)
+			{
+				return TargetMissingDetail;
+			}
+			return DataComparison.TargetProvider != null ? SourceMissingDetail : BothMissingDetail;
+		}
+
+		/// <summary>
+		/// Whether the list is empty or only has nothing selected, once no object is known to be included.
+		/// </summary>
+		private string GetNoObjectsDetail()
+		{
+			int count = DataComparison.Result.ComparisonObjects.Count();
+			return count == 0 ? EmptyListDetail : string.Format(NoneSelectedDetail, count);
 		}
 
 		protected virtual bool HasMappingOptionsChanges(DataComparison dataComparison, IOptionGroup options1, IOptionGroup options2)
